When a web-instance property record is given a value of the wrong type, or a column index it does not have, the failure says too little to act on. A bad value does not say which column or what type arrived, an unknown column is silently skipped on both read and write, and a failed removal does not say which index was asked for. We want exception texts that name these facts, and a diagnostic trace entry when an unknown column is read or written. Exception types, return values and accepted input must stay the same.

The record exposes two columns by index, and each access path handles trouble in its own way. SetColumnData casts the incoming object directly, GetColumnData and SetColumnData let an unknown index fall through the switch, and GetColumnName and GetColumnType index straight into their arrays. None of these adds any context of its own, so whatever the runtime happens to say is all that a person reading a log gets.

The cast is the most costly gap. Calling SetColumnData(0, 5) passes a boxed int, and the unboxing to decimal fails with an InvalidCastException whose text comes from the runtime and knows nothing of columns. A DBNull value at index 0 fails the same way. Both are likely slips when a record is filled from loosely typed data, and in both the useful facts are the column and the type that arrived.

With the new lines, the same call with 5 throws InvalidCastException saying "WebInstanceProp column 0 (InstanceID) expects System.Decimal but was given System.Int32", given that sNames holds the property's name at position 0, as the switch order implies. For DBNull the last part reads System.DBNull. That is enough to go looking for the code that supplied the value, without reproducing the failure under a debugger.

Null needs care, because the two columns treat it differently. Unboxing null to decimal throws NullReferenceException, not InvalidCastException, while casting null to string succeeds and stores null. I keep both behaviours: the check for index 1 lets null through, and the helper that builds the exception picks NullReferenceException when the data is null. Raising that type by hand is unusual, but a caller that catches it today should not see a different type just because the text got better.

I considered wrapping the switch in a try block and rethrowing with the original as the inner exception. It would work, but it needs two catch clauses and would also relabel anything a property setter threw. Testing the type just before each cast is narrower: the test for decimal accepts exactly what the unboxing accepts, so no value that works now is refused, and nothing is converted that was not converted before. Accepting an int by converting it would be a change of behaviour, not of diagnostics.

An unknown index is a different matter. GetColumnData(7) returns null, which looks the same as a FullUrl that is null, and SetColumnData(7, x) returns true although nothing is stored. Throwing there would be louder, but it could break code that relies on the tolerance, and I would have to check the base class machinery before daring that. So the results stay, and a default case in each switch writes a line through Trace with the method and the index. A trace listener can then pick it up, and a correct caller never produces any output.

For GetColumnName and GetColumnType, an index outside the arrays already throws IndexOutOfRangeException. I put a small range check in front that throws the same type, but with the index and the valid range: index 2 gives "WebInstanceProp has no column 2, the valid range is 0 to 1". The upper end is taken from sNames.Length, the same source GetNumOfCols uses, so the text follows the column count if a column is ever added. The existing comment above these getters remains true.

Remove already checks its bounds and throws IndexOutOfRangeException, yet its text is only "WebInstanceProp does not exist". Calling Remove(3) on a collection of two items whose mInstanceID is 17 gives that bare sentence now, and afterwards "WebInstanceProp does not exist: index 3, count 2, instance ID 17". The count distinguishes an empty collection from an off-by-one, and the instance ID tells which collection it was. I keep the old sentence as the start, so a search for it still hits, though anything comparing the whole message for equality would notice.

I leave the rejected value itself out of the message. The column and the two types explain a failed cast, while the contents could be long and say little more about the cause. The comments on both accessors also need to follow, since an unknown index now matches a default case and the cast is no longer what raises the exception.

Tests should pin the exception type together with the key parts of the text: a boxed int, DBNull and null at index 0, and a non-string at index 1. They should also confirm that null at index 1 is stored, that a decimal and a string still round-trip, and that index 7 still yields null on reading and true on writing, with one trace line each captured by a listener. For Remove, the cases worth having are -1, an index equal to the count, and any index on an empty collection.

@@ -8,6 +8,7 @@
 namespace SurveyToGo.Logic
 {
     using System;
+    using System.Diagnostics;
 
 	public class WebInstancePropLight : SurveyObject
 	{
@@ -42,27 +43,42 @@
 		{
 			object value = null;
 				
-			// Any index other than 0 or 1 matches no case, so null is returned.
+			// Any index other than 0 or 1 is traced and null is returned.
 			switch(inIdx) 
 			{
 				case 0:  value = this.InstanceID;     break;
 				case 1:  value = this.FullUrl;        break;
+				default:
+					Trace.WriteLine(string.Format("WebInstanceProp.GetColumnData: no column {0}, returning null", inIdx));
+					break;
 			}	
 			return value;
 		}
 
 		/// <summary>
-		/// Returns true for every index, including ones it ignores. If inData's runtime type is not
-		/// exactly decimal or string, the cast throws InvalidCastException; for example, a boxed
-		/// int at index 0 fails.
+		/// Returns true for every index; an index without a column is ignored and traced. If inData's
+		/// runtime type is not exactly decimal or string, an InvalidCastException names the column
+		/// and both types; for example, a boxed int at index 0 fails. A null at index 0 throws
+		/// NullReferenceException with the same details, and a null at index 1 is stored.
 		/// </summary>
 		internal override bool SetColumnData(int inIdx, object inData) 
 		{
 			bool rc = true;
 			switch(inIdx) 
 			{
-				case 0:  this.InstanceID = (decimal)inData;  break;
-				case 1:  this.FullUrl = (string)inData;      break;
+				case 0:
+					if(!(inData is decimal))
+						throw CreateBadValueException(inIdx, inData);
+					this.InstanceID = (decimal)inData;
+					break;
+				case 1:
+					if(inData != null && !(inData is string))
+						throw CreateBadValueException(inIdx, inData);
+					this.FullUrl = (string)inData;
+					break;
+				default:
+					Trace.WriteLine(string.Format("WebInstanceProp.SetColumnData: no column {0}, value ignored", inIdx));
+					break;
 			}				
 			return rc;
 		}
@@ -72,10 +88,37 @@
 		/// the getters below throw IndexOutOfRangeException.
 		/// </summary>
 		internal override int	GetNumOfCols()					{ return sNames.Length; }
-		internal override string GetColumnName(int inIdx)		{ return sNames[inIdx]; }
-		internal override Type	GetColumnType(int inIdx)		{ return sTypes[inIdx]; }
+		internal override string GetColumnName(int inIdx)		{ CheckColumnIndex(inIdx); return sNames[inIdx]; }
+		internal override Type	GetColumnType(int inIdx)		{ CheckColumnIndex(inIdx); return sTypes[inIdx]; }
 		internal override string GetXMLObjectName()				{ return "WebInstanceProp"; }
 		internal override string GetXMLObjectCollectionName()	{ return "WebInstanceProps"; }
+
+		/// <summary>
+		/// Throws the same exception type as the plain array access would, but names the index.
+		/// </summary>
+		private static void CheckColumnIndex(int inIdx)
+		{
+			if(inIdx < 0 || inIdx >= sNames.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"WebInstanceProp has no column {0}, the valid range is 0 to {1}", inIdx, sNames.Length - 1));
+		}
+
+		/// <summary>
+		/// Keeps the exception types of a plain cast: NullReferenceException for null and
+		/// InvalidCastException for a wrong type. inIdx must be a valid column index.
+		/// </summary>
+		private static Exception CreateBadValueException(int inIdx, object inData)
+		{
+			string actual = (inData == null) ? "null" : inData.GetType().FullName;
+			string message = string.Format(
+				"WebInstanceProp column {0} ({1}) expects {2} but was given {3}",
+				inIdx, sNames[inIdx], sTypes[inIdx].FullName, actual);
+
+			if(inData == null)
+				return new NullReferenceException(message);
+
+			return new InvalidCastException(message);
+		}
 	}
 
 	public class WebInstancePropsLight : SurveyObjectCollection
@@ -124,7 +167,9 @@
 			// The valid range is 0 to Count-1, so on an empty collection every index fails this
 			// check.
 			if(inIndex > (this.Count - 1) || inIndex < 0)
-				throw new IndexOutOfRangeException("WebInstanceProp does not exist");
+				throw new IndexOutOfRangeException(string.Format(
+					"WebInstanceProp does not exist: index {0}, count {1}, instance ID {2}",
+					inIndex, this.Count, mInstanceID));
 
 			this.List.RemoveAt(inIndex);
 		}
